Counting animations on the same label can fight each other. When a player buys twice in quick succession, or a receive and a spend overlap, both counts keep writing to the one Text. An older, longer count can finish last and leave a stale total on screen, for example 400 where the real balance is 395. Only the newest count on a label should decide what it shows. Starting a new count should cut off the old one and show the new starting total immediately, so the label always ends on the latest number.

Each public method (RecieveCoin, ExceptCoin, RecieveDiamon and ExceptDiamon) hands its arguments to StartCoroutine and returns. Nothing remembers that a coroutine is already writing to the given Text. Each coroutine captures its own copy of the total, because the header comment notes it is passed by value. It then keeps assigning txtcoin.text or txtdiamon.text on every step until its own counter runs out. Two calls on the same label therefore produce two independent writers, and whichever writes last wins.

That is harmless when calls are spaced out, but the purchase path invites overlap. The program calls ExceptCoin(item.CoinBuy, txtCoin, Coin) and ExceptDiamon(item.DiamonBuy, txtDiamon, Diamon) from the level-select screen, passing the current balance as the starting total. The caller probably updates its own Coin after each purchase, so a second purchase passes the already reduced balance. The numbers on the label are then only right if the older animation has finished before the newer one does.

The step count depends on the amount, and that makes the ordering go wrong. The coin coroutines move in portions of about a tenth, clipped to at least one. Take a balance of 500, buy something for 100, then something for 5 fifty milliseconds later. The first call runs ten steps of 10 with 0.03 seconds between them, writing 490 down to 400 and finishing around 0.27 seconds. The second call starts from 400 and runs five steps of 1, writing 399 down to 395 and finishing around 0.17 seconds. From then on the first coroutine keeps writing, and its last write is 400. The label settles on 400 while the real balance is 395. Before that, the label flickers between the two sequences.

What I want is simple: at most one counting animation per Text. A new call on a label stops whatever is running there. It then shows the new call's starting total at once, and runs its own count. Under the new code, the example above goes like this. At 0.05 seconds the first animation stands at about 480. The second call stops it, writes 400, and its first step immediately writes 399. It then finishes on 395, and nothing overwrites it afterwards.

I keep the bookkeeping in this component, as a dictionary from Text to the running Coroutine. All four public methods go through one private helper that does the stop-and-start. System.Collections.Generic is already imported, so no new using is needed, and Coroutine and StopCoroutine come from UnityEngine, which the file already leans on through StartCoroutine.

Another option is a version number per label that each coroutine checks before writing. That avoids StopCoroutine, but the superseded coroutines would keep ticking and play the click sound until they noticed. They would also have to be taught to stay silent. Stopping the coroutine outright is cleaner, and it also stops the overlapping clicks. Stacking several coroutines on a Text is never useful. A queue that plays animations one after another is also wrong, because the second call's starting total already reflects the first purchase, so replaying the first would double count.

A coroutine that runs to its end removes its own entry. That is safe without checking ownership: a coroutine whose entry was replaced was stopped, and a stopped coroutine never reaches its closing lines. So the only coroutine that can reach the removal is the one currently registered for that Text. In IERecieveDiamon the removal goes after the existing Debug.Log check, so that check still sees the finished counter.

There is one ordering trap. StartCoroutine runs the routine synchronously up to its first yield. A call with a value of zero or less never enters the loop, so it reaches its end and removes its entry inside StartCoroutine, before the helper could have stored the handle. Storing the handle only afterwards would leave a stale entry for a finished coroutine. So the helper puts a null placeholder in the dictionary before starting. After StartCoroutine returns, it only stores the handle if the key is still there. If the routine already finished, the key is gone and nothing stale remains. The stop branch checks for null before calling StopCoroutine. That also covers the case where StartCoroutine returns null because this object is inactive.

Immediately showing the new starting total matters for exactly that zero-or-less case. If a running animation is cut off and the new call's loop never runs, the label would otherwise freeze on whatever intermediate number the stopped coroutine last wrote. Writing coin(total) when interrupting fixes that. I deliberately do it only when something was interrupted. A lone call with a value of zero or less on an idle label still leaves the text untouched and plays no sound, as the comment in IEExceptCoin describes.

Callers see little change. The public signatures stay as they are, the single-call behaviour is identical step for step, and the caller's own counts are still untouched. The one visible difference is the intended one: an overlapping call now ends the earlier animation instead of racing it. The win-screen call RecieveCoin(50 * levelUnlock, txtCoinWin, 0) normally runs alone, so it behaves exactly as before.

Receive and Except share the one dictionary, so a receive followed quickly by a spend on the same label is also serialised this way. Coins and diamonds use different Text objects, so their animations keep running side by side, independently.

If a Text is destroyed mid-animation, for example on a scene change, its coroutine fails on the next write and leaves an entry behind keyed by the dead object. That costs one small dictionary slot. It cannot affect a new label, because that label is a different key. I do not add special handling for it here.

The header comment currently says each public method simply starts a coroutine on this component. That is no longer the whole story, so I extend it to say that one animation runs per Text and that a new one replaces the old. A test can pin this down by adding the component as the existing tests do. It should start ExceptCoin(100, label, 500), advance time briefly, start ExceptCoin(5, label, 400), and then advance past both durations. The label should read "395", not "400". A second case should interrupt a running count with a value of 0 and a total of 400, and assert that the label reads "400" right away. The existing coin formatting assertions stay as they are, because coin itself does not change.

@@ -4,6 +4,9 @@
  * coroutine moves the amount in equal portions, plays a click sound at each step, and redraws the
  * text through coin on the static instance. That instance is set in Awake, which must run before
  * any animation. The total is passed by value, so the caller's own count is left unchanged.
+ * Only one animation runs per Text at a time: starting a new one on a Text that is still counting
+ * stops the old one and shows the new starting total at once, so a shorter, newer count can no
+ * longer be overwritten by the tail of an older, longer one.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,34 @@
         // If several objects carry this component, the one whose Awake runs last becomes the
         // instance.
         instance = this;
+    }
+
+    // The animation currently writing to each Text. A null value marks an animation that is being
+    // started and has not handed back its Coroutine yet.
+    private readonly Dictionary<Text, Coroutine> runningAnimations = new Dictionary<Text, Coroutine>();
+
+    private void StartAnimation(Text txt, int total, IEnumerator routine)
+    {
+        Coroutine running;
+        if (runningAnimations.TryGetValue(txt, out running))
+        {
+            // An older count on this text is still moving. Stop it, or its later steps would
+            // overwrite the new count, and show the new starting total straight away.
+            runningAnimations.Remove(txt);
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            txt.text = coin(total);
+        }
+        // The entry goes in before the coroutine starts, because a routine that ends without
+        // waiting (a value of zero or less) removes its entry during StartCoroutine itself.
+        runningAnimations[txt] = null;
+        Coroutine started = StartCoroutine(routine);
+        if (runningAnimations.ContainsKey(txt))
+        {
+            runningAnimations[txt] = started;
+        }
     }
     /// <summary>
     /// xử lý giá tiền 
@@ -54,7 +85,7 @@
 
     public void RecieveCoin(int value, Text txtcoin, int SoluongCoin)
     {
-        StartCoroutine(IERecieveCoin(value, txtcoin, SoluongCoin));
+        StartAnimation(txtcoin, SoluongCoin, IERecieveCoin(value, txtcoin, SoluongCoin));
     }
 
     IEnumerator IERecieveCoin(int coin, Text txtcoin, int SoluongCoin)
@@ -73,11 +104,13 @@
             txtcoin.text = Utils.instance.coin(SoluongCoin);
             yield return new WaitForSeconds(0.05f);
         }
+        // Only the animation registered for this text gets here; a replaced one was stopped.
+        runningAnimations.Remove(txtcoin);
     }
 
     public void ExceptCoin(int value, Text txtcoin, int SoluongCoin)
     {
-        StartCoroutine(IEExceptCoin(value, txtcoin, SoluongCoin));
+        StartAnimation(txtcoin, SoluongCoin, IEExceptCoin(value, txtcoin, SoluongCoin));
     }
 
     IEnumerator IEExceptCoin(int coin, Text txtcoin, int SoluongCoin)
@@ -94,11 +127,12 @@
             txtcoin.text = Utils.instance.coin(SoluongCoin);
             yield return new WaitForSeconds(0.03f);
         }
+        runningAnimations.Remove(txtcoin);
     }
 
     public void RecieveDiamon(int value, Text txtdiamon, int SoluongDiamon)
     {
-        StartCoroutine(IERecieveDiamon(value, txtdiamon, SoluongDiamon));
+        StartAnimation(txtdiamon, SoluongDiamon, IERecieveDiamon(value, txtdiamon, SoluongDiamon));
     }
 
     IEnumerator IERecieveDiamon(int diamon, Text txtdiamon, int SoluongDiamon)
@@ -120,11 +154,12 @@
         {
             Debug.Log("@@");
         }
+        runningAnimations.Remove(txtdiamon);
     }
 
     public void ExceptDiamon(int value, Text txtdiamon, int SoluongDiamon)
     {
-        StartCoroutine(IEExceptDiamon(value, txtdiamon, SoluongDiamon));
+        StartAnimation(txtdiamon, SoluongDiamon, IEExceptDiamon(value, txtdiamon, SoluongDiamon));
     }
 
     IEnumerator IEExceptDiamon(int diamon, Text txtdiamon, int SoluongDiamon)
@@ -140,5 +175,6 @@
             txtdiamon.text = Utils.instance.coin(SoluongDiamon);
             yield return new WaitForSeconds(0.03f);
         }
+        runningAnimations.Remove(txtdiamon);
     }
 }
